The connect-failure checks in these tests are each written out by hand, and not all of them check the same things. The type-7 and neither-service cases look only at the error code and never at the success flag. Every refused connection should be checked the same way, in one place.

ConnectClassic_WrongPinAndUnknownType makes three refused connection attempts. Each one repeats the same steps: call ConnectToDeviceAsync, take the result, and check it. The checks do not match. The wrong-PIN and C9 cases compare the pair (Success, ErrorCode) against (false, 1) and (false, 3). The unknown-type call with 7 only reads ErrorCode and compares it with 2. In ConnectLowEnergy_LegacyNeitherAndClassicClassOfDevice, the E3 line has the same gap: it reads only ErrorCode against ServiceDiscovererErrorCodes.DEVICE_IS_NOT_A_TORDEFEN. So a result with Success true and ErrorCode 2 passes the type-7 check today. With one shared check it would fail.

I want a single private helper that takes an address, a connection type, the expected error code and an optional message fragment. It connects, asserts (false, code) on the success flag and error code, and checks the message with Assert.Contains when one is given. The only message check today is "Could not pair", so the optional parameter covers it and keeps that assertion. I considered a similar helper for GetAvailableConnectionProtocols. There are only two such failures and they already use the tuple form, so I leave them as they are. The duplication and the uneven checks are in the connect calls.

The call with 7 shows that ConnectToDeviceAsync accepts a plain int as its type. ConnectionType.BT_CLASSIC and BT_LE go in the same position, so they are probably int constants, and the helper's connectionType parameter is an int. The error codes are compared inside a (bool, int) tuple, so expectedErrorCode is an int as well. DEVICE_IS_NOT_A_TORDEFEN is compared against the same ErrorCode, so it is probably an int constant too. The helper only tightens checks. The type-7 and E3 cases now also require Success to be false, and every existing assertion is kept. The comments above each call still describe what is checked, so they stay.

The wrong-PIN call becomes AssertConnectFails("C1", ConnectionType.BT_CLASSIC, 1, "Could not pair"), which checks the same things as before. The call with 7 becomes AssertConnectFails("C1", 7, 2), which now also needs Success to be false. The E3 call changes in the same way. The Classic diversion and its Disconnect at the end of the last test are unchanged.

@@ -73,17 +73,14 @@
             // test expects that to come back as error 1 with a "Could not pair" message.
             AddClassic(0xC1).Pin = "1234";
 
-            var result = await _connector.ConnectToDeviceAsync("C1", ConnectionType.BT_CLASSIC);
-            Assert.Equal((false, 1), (result.Success, result.ErrorCode));
-            Assert.Contains("Could not pair", result.ErrorMessage);
+            await AssertConnectFails("C1", ConnectionType.BT_CLASSIC, 1, "Could not pair");
 
             // Going by the test's name, 7 is a connection type the connector does not handle, and
             // it gives error 2.
-            Assert.Equal(2, (await _connector.ConnectToDeviceAsync("C1", 7)).ErrorCode);
+            await AssertConnectFails("C1", 7, 2);
 
             // No device was added at C9, so the connector cannot find it and returns error 3.
-            var unknown = await _connector.ConnectToDeviceAsync("C9", ConnectionType.BT_CLASSIC);
-            Assert.Equal((false, 3), (unknown.Success, unknown.ErrorCode));
+            await AssertConnectFails("C9", ConnectionType.BT_CLASSIC, 3);
         }
 
         [Fact]
@@ -112,10 +109,24 @@
             Assert.Equal(ConnectionType.LEGACY_TORDEFEN, (await _connector.ConnectToDeviceAsync("E2", ConnectionType.BT_LE)).DeviceConnection.ConnectionProtocol);
             // A device with neither service is refused with the discoverer's
             // DEVICE_IS_NOT_A_TORDEFEN code.
-            Assert.Equal(ServiceDiscovererErrorCodes.DEVICE_IS_NOT_A_TORDEFEN, (await _connector.ConnectToDeviceAsync("E3", ConnectionType.BT_LE)).ErrorCode);
+            await AssertConnectFails("E3", ConnectionType.BT_LE, ServiceDiscovererErrorCodes.DEVICE_IS_NOT_A_TORDEFEN);
             var diverted = await _connector.ConnectToDeviceAsync("C1", ConnectionType.BT_LE);
             Assert.IsType<Win10BTClassicDatalink>(diverted.DeviceConnection);
             await diverted.DeviceConnection.Disconnect();
         }
+
+        /// <summary>
+        /// Connects and checks that the connector refuses with the given error code, and with a
+        /// message containing the given text when one is passed.
+        /// </summary>
+        private async Task AssertConnectFails(string address, int connectionType, int expectedErrorCode, string expectedMessage = null)
+        {
+            var result = await _connector.ConnectToDeviceAsync(address, connectionType);
+            Assert.Equal((false, expectedErrorCode), (result.Success, result.ErrorCode));
+            if (expectedMessage != null)
+            {
+                Assert.Contains(expectedMessage, result.ErrorMessage);
+            }
+        }
     }
 }
